A column's metadata is spread over its type name, length, precision, scale and flag bits. Nothing can say, in the usual form, what the column is declared as, for example "DECIMAL(10,2) UNSIGNED NOT NULL". Anyone who wants a readable column description for schema output or messages has to assemble the parts by hand. They are likely to get it wrong: sizes on BLOB columns, a size appended twice when the reported type name already carries one, or a blank type name. The field should be able to describe its own type and its full definition consistently.

The class is a plain metadata holder. The driver fills `ColumnName`, `ColumnTypeName`, `ColumnLength`, `Scale`, the flags and the two type enums. Read-only properties such as `IsUnsigned`, `AllowsNull`, `IsAutoIncrement`, `IsPrimaryKey` and `IsUnique` each test one bit of `colFlags`. That is enough for the schema table the data reader builds, which copies each piece into its own column. Nothing puts the pieces back together into something a person would recognise as a column declaration.

I want two public methods on the field. `GetTypeDeclaration` returns just the type part, for example "DECIMAL(10,2) UNSIGNED". `GetColumnDefinition` prefixes the column name and appends the constraint words. I keep them apart because a parameter or computed column often has no meaningful name, and a caller describing a value's type does not want NOT NULL attached to it. Both rely only on members the class already exposes. No caller has to change, and nothing existing changes behaviour.

The first question is which type name to print. `ColumnTypeName` comes straight from SQL_COLUMN_TYPE_NAME metadata, so it is the most faithful source. It can still come back null or empty for some drivers or for parameters. For that case I fall back to `garverexDbType.ToString()`, the enum name of the `Type` property. That always produces something, and it is the same enum the reader already publishes as ProviderType. I trim the reported name but do not change its case. Upper-casing would need a culture decision, and the column is better described exactly as the server names it. I put this in an internal `DeclaredTypeName` property next to `Type`, so both methods share one rule.

The second question is the size suffix. For numeric columns the size is precision and scale; for character and binary columns it is `ColumnLength`. I distinguish the two with `IsNumeric`, which is the flag the server sets. I prefer it to a list of type names, because such a list would duplicate knowledge the flags already carry. BLOB columns get no suffix at all. Their `ColumnLength` is a storage limit, not a declared size, and the reader already treats it specially for IsLong. A size of zero means metadata did not report one: `ColumnLength` starts at 0 and, per the existing comment, stays there until metadata sets it. So a zero length prints no parentheses rather than "(0)".

Precision needs the same care. The metadata reader fills `Scale` from SQL_COLUMN_SCALE. I would still have to check where `Precision` is filled, and it may well stay at its default of 0 for many columns. So I add a private `HasPrecision` check. When precision is 0 a numeric type prints bare: "DECIMAL", not "DECIMAL(0,2)". When precision is set and scale is 0, I print only the precision, "NUMERIC(10)". A scale on its own never appears, because a scale without a precision is not a valid declaration in any dialect I would want to mimic. Both values are bytes, so the text can never show a negative number. The existing comment about -1 stays true.

One edge case matters a lot in practice. Many servers report type names that already carry the size, such as "varchar(40)", or the sign, such as "int unsigned". If I appended blindly, I would produce "varchar(40)(40)" or "int unsigned UNSIGNED". So the size is appended only when the type name contains no '('. " UNSIGNED" is appended only when `IsUnsigned` is set and the upper-cased name does not already contain that word. Upper-casing there is only for the comparison, so the printed name is untouched.

For the full definition, the name comes first and is followed by a space, but only when `ColumnName` is non-empty. After it comes the type declaration, then " NOT NULL" when `AllowsNull` is false, then " AUTO_INCREMENT", then either " PRIMARY KEY" or " UNIQUE". I make PRIMARY KEY and UNIQUE mutually exclusive, and PRIMARY KEY wins. A primary key is already unique, and the reader's own IsUnique column treats the two the same way by OR-ing them. Printing both would be redundant. The order of the words follows the common CREATE TABLE order, so the output reads naturally.

I am not quoting the column name. The driver does not tell me the server's identifier quoting rule. Picking backticks or double quotes would be a guess and would make the text look like executable SQL when it is meant as a description. The doc comments say the result describes the column, and they do not promise a statement that can be run.

An example with a decimal column: ColumnTypeName "decimal", precision 10, scale 2, flags NUM | UNSIGNED_FLAG | NOT_NULL, name "price". Today the only way to present it is to read five members separately. With the new lines, `GetTypeDeclaration` gives "decimal(10,2) UNSIGNED" and `GetColumnDefinition` gives "price decimal(10,2) UNSIGNED NOT NULL". If the same column reported precision 0, the results would be "decimal UNSIGNED" and "price decimal UNSIGNED NOT NULL".

A second example: a parameter field with a null ColumnTypeName, a null name, `ColumnLength` 0, no flags, and a `Type` whose enum name is, say, VarChar. With no flags `AllowsNull` is true and nothing else fires, so the result is simply "VarChar" for both methods. That matches the class's existing stance that a field with no flags reports nullable. A BLOB column named "data" with type name "blob", length 65535 and the BLOB flag gives "data blob", with no size.

Beyond the two methods and their helpers, I need `using System.Text` for StringBuilder, and I replace the placeholder class summary with one that says what the class holds and that it can render its declaration. Everything else stays as it is. The flag properties, the setters, `GetValueObject` and the field defaults are untouched, so the schema table and the native driver code that assign fields behave exactly as before.

Tests should pin down the cases above. They should check numeric with and without precision, with and without scale, and a character type with a reported length. They should confirm a BLOB never gets a size, a type name containing '(' or "unsigned" is not decorated twice, and the enum fallback is used for a null or blank type name. They should also check the constraint order, that PRIMARY KEY suppresses UNIQUE, and that an unnamed field's definition does not start with a space.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 using Garverex.Data.Types;
 
 namespace Garverex.Data.GarverexClient
 {
 	/// <summary>
-	/// Summary description for GarverexField.
+	/// Describes one result or parameter column: its name, declared type, size and flags.
+	/// It can also render that description as a column declaration such as
+	/// "price decimal(10,2) UNSIGNED NOT NULL".
 	/// </summary>
 	internal class GarverexField
 	{
@@ -47,6 +50,20 @@
 			set { garverexDbType = value;      }
 		}
 
+		/// <summary>
+		/// Gets the type name used in a declaration. This is the name reported by metadata,
+		/// or the name of the GarverexDbType when metadata reported no type name.
+		/// </summary>
+		internal string DeclaredTypeName
+		{
+			get
+			{
+				if (ColumnTypeName != null && ColumnTypeName.Trim().Length > 0)
+					return ColumnTypeName.Trim();
+				return garverexDbType.ToString();
+			}
+		}
+
         /// <summary>
         /// Gets and Sets the precision of the column
         /// </summary>
@@ -66,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// Indicates if metadata reported a precision. A precision of 0 means none was
+		/// reported, so no (precision, scale) pair is written for the column.
+		/// </summary>
+		private bool HasPrecision
+		{
+			get { return precision > 0; }
+		}
+
+		/// <summary>
 		/// Gets and Sets flags about each column
 		/// </summary>
 		public ColumnFlags Flags
@@ -140,6 +166,46 @@
 		public bool IsUnsigned
 		{
 			get { return ((colFlags & Garverex.Data.GarverexClient.ColumnFlags.UNSIGNED_FLAG) > 0); }
+		}
+
+		/// <summary>
+		/// Returns the declared type of the column, such as "decimal(10,2) UNSIGNED".
+		/// The result describes the column and is not meant to be executed.
+		/// </summary>
+		public string GetTypeDeclaration()
+		{
+			string typeName = DeclaredTypeName;
+			StringBuilder sb = new StringBuilder(typeName);
+
+			// A type name that already carries its size, such as "varchar(40)", is kept as reported.
+			if (typeName.IndexOf('(') < 0)
+				AppendSize(sb);
+
+			if (IsUnsigned && typeName.ToUpper().IndexOf("UNSIGNED") < 0)
+				sb.Append(" UNSIGNED");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the size of the column. Numeric columns use precision and scale.
+		/// Other columns use ColumnLength, except BLOB columns, whose length is a storage
+		/// limit and not a declared size. Sizes that were not reported are left out.
+		/// </summary>
+		private void AppendSize(StringBuilder sb)
+		{
+			if (IsNumeric)
+			{
+				if (!HasPrecision)
+					return;
+				sb.Append('(').Append(precision);
+				if (scale > 0)
+					sb.Append(',').Append(scale);
+				sb.Append(')');
+			}
+			else if (!IsBlob && ColumnLength > 0)
+			{
+				sb.Append('(').Append(ColumnLength).Append(')');
+			}
 		}
         
         internal GarverexValue GetValueObject()
@@ -149,5 +215,31 @@
             GarverexValue val = GarverexValue.GetGarverexValue(this.garverexType);
             return val;
         }
+
+		/// <summary>
+		/// Returns the full definition of the column: its name when known, its declared type,
+		/// and NOT NULL, AUTO_INCREMENT and PRIMARY KEY or UNIQUE as the flags say.
+		/// The name is not quoted, and the result describes the column rather than
+		/// forming an executable statement.
+		/// </summary>
+		public string GetColumnDefinition()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (ColumnName != null && ColumnName.Length > 0)
+				sb.Append(ColumnName).Append(' ');
+			sb.Append(GetTypeDeclaration());
+
+			if (!AllowsNull)
+				sb.Append(" NOT NULL");
+			if (IsAutoIncrement)
+				sb.Append(" AUTO_INCREMENT");
+
+			// A primary key is already unique, so UNIQUE is written only without one.
+			if (IsPrimaryKey)
+				sb.Append(" PRIMARY KEY");
+			else if (IsUnique)
+				sb.Append(" UNIQUE");
+			return sb.ToString();
+		}
 	}
 }
